Dragging nodes in the address-space tree is twitchy and gives no feedback. A drag starts on the first mouse move while the left button is held over the selected item, so a click with a slightly shaky hand can start a move operation. Also, while dragging, the tree cannot show which node the item would land on, because the view model does not expose that anywhere. A drag should begin only after the pointer has moved the system drag distance. The view model should also publish the node currently accepting the drop, so the tree can highlight it and clear the highlight when the pointer leaves, the drop happens or the drag is cancelled.

Right now `HandleTreeViewMouseMove` calls `DragDrop.DoDragDrop` as soon as four conditions hold. The sender is a `TreeViewItem`, the left button is pressed, the item is selected, and its data context is a non-gateway `TreeViewItemViewModel`. No movement threshold applies. In WPF a mouse-move event can arrive with a displacement of a single device-independent pixel. So pressing on an already selected folder, adapter or device and wiggling slightly enters a modal drag loop. If the release then lands on a node that `CanHold` accepts, `ItemDropped` moves the node without the user meaning to.

The other gap is feedback. `HandleTreeViewDragOver` computes `CanHold(target, source)` and only turns it into `e.Effects`. That changes the cursor, but no bindable state is left for the item template to highlight the target. The class already implements `INotifyPropertyChanged` and has `RaisePropertyChanged`, and `GatewaysViewModel` derives from it and raises its own notifications. The natural fit is a read-only `DropTarget` property on this base, with change notification, that the tree's item style can compare against its own data context.

For the threshold, I could add a mouse-down handler that records where the press happened. That would need new event wiring in the view, and nothing guarantees it gets hooked up. Instead I keep the state inside the existing move handler. The first move with the button down over the selected, draggable item records `e.GetPosition(item)` together with the item, and returns without handling the event. Later moves compare against that anchor. The drag starts only once the horizontal offset reaches `SystemParameters.MinimumHorizontalDragDistance` or the vertical offset reaches `SystemParameters.MinimumVerticalDragDistance`, which are the platform's own values. Any move with the button released clears the anchor. If the anchored item differs from the current sender, the handler re-anchors. The anchor is therefore the first observed move, not the exact press point. That is off by at most one move event, which is acceptable and needs no new wiring.

Take an example with the system default of 4 on both axes. The user presses on a selected folder, and the first move reports (10, 10). Then a move reports (12, 11). Today the very first move with the button down already starts the drag. With the new lines the first move only anchors at (10, 10). The second gives offsets of 2 and 1, both below 4, so nothing happens. A later move to (15, 11) gives a horizontal offset of 5, and the drag starts with the same `DataObject` and `DragDropEffects.Move` as before.

Bubbling needs care. Mouse-move events bubble up through nested `TreeViewItem`s. An unselected ancestor returns at the `IsSelected` check before it touches the anchor, so it cannot clobber the child's state. The one exception is when the button is up: there every item clears the anchor, which is harmless. `e.Handled` is still set only when the drag really starts, as today.

The drag state should not be serialized along with the view model. The class is marked `[Serializable]`, and the events already use `[field: NonSerialized]`. So the new anchor point, anchor item and drop-target fields get `[NonSerialized]`. That also keeps a `TreeViewItem`, which is not serializable, out of any serialized graph.

`DropTarget` has a private setter that skips the notification when the value does not change. That matters because `DragOver` fires continuously. `HandleTreeViewDragOver` sets it to the target when `CanHold` accepts, and to null otherwise. A new `HandleTreeViewDragLeave` clears it, but only when the element being left is the current target. When the pointer moves from a parent into a child, the parent's leave then does not wipe the child's highlight. `HandleTreeViewDrop` clears it before raising `ItemDropped`. The move handler also clears it, along with the anchor, once `DoDragDrop` returns. That covers cancellation with Escape, or releasing outside the tree, where neither drop nor a matching leave may fire.

The view still has to route `DragLeave` to the new handler for the leave case. Until it does, the highlight is still cleared by drop and by the end of the drag, just later. Nothing that callers see today changes. The existing handlers keep their signatures, `CanHold` is untouched, and `ItemDropped` fires under exactly the same condition. `RaisePropertyChanged("Gateways")` in the subclass is unaffected.

Tests should pin down these cases. A move within the system drag distance of the anchor does not start a drag, and one beyond it does. Releasing the button resets the anchor. `DropTarget` follows `CanHold`: it is null over a node that is the source or lies below it, and null over a node whose configuration cannot hold the source. It raises `PropertyChanged` only on a real change, and it is null again after drop, after leave of the current target, and after a cancelled drag.

@@ -24,11 +24,34 @@
         [field: NonSerialized]
         public event Action<TreeViewItemViewModel, TreeViewItemViewModel> ItemDropped;
 
+        [NonSerialized]
+        private Point? _dragStartPoint;
+
+        [NonSerialized]
+        private TreeViewItem _dragStartItem;
+
+        [NonSerialized]
+        private TreeViewItemViewModel _dropTarget;
+
         public void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Node the dragged item is currently over and may be dropped on; null when there is none.
+        /// </summary>
+        public TreeViewItemViewModel DropTarget
+        {
+            get { return _dropTarget; }
+            private set
+            {
+                if (_dropTarget == value) return;
+                _dropTarget = value;
+                RaisePropertyChanged("DropTarget");
             }
         }
 
@@ -48,19 +71,50 @@
         public void HandleTreeViewMouseMove(object sender, MouseEventArgs e)
         {
             var item = sender as TreeViewItem;
-            if (item == null || e.LeftButton != MouseButtonState.Pressed || !item.IsSelected) return;
+            if (item == null) return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _dragStartPoint = null;
+                _dragStartItem = null;
+                return;
+            }
+            if (!item.IsSelected) return;
             var node = item.DataContext as TreeViewItemViewModel;
             if (node == null || node is GatewayViewModel) return;
+            var position = e.GetPosition(item);
+            if (_dragStartPoint == null || _dragStartItem != item)
+            {
+                _dragStartPoint = position;
+                _dragStartItem = item;
+                return;
+            }
+            var start = _dragStartPoint.Value;
+            if (Math.Abs(position.X - start.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance) return;
             e.Handled = true;
             DragDrop.DoDragDrop(item, new DataObject(typeof(TreeViewItemViewModel), node), DragDropEffects.Move);
+            _dragStartPoint = null;
+            _dragStartItem = null;
+            DropTarget = null;
         }
 
         public void HandleTreeViewDragOver(object sender, DragEventArgs e)
         {
             var target = (sender as FrameworkElement)?.DataContext as TreeViewItemViewModel;
             var source = e.Data.GetData(typeof(TreeViewItemViewModel)) as TreeViewItemViewModel;
-            e.Effects = CanHold(target, source) ? DragDropEffects.Move : DragDropEffects.None;
+            var canHold = CanHold(target, source);
+            e.Effects = canHold ? DragDropEffects.Move : DragDropEffects.None;
+            DropTarget = canHold ? target : null;
             e.Handled = true;
+        }
+
+        public void HandleTreeViewDragLeave(object sender, DragEventArgs e)
+        {
+            var left = (sender as FrameworkElement)?.DataContext as TreeViewItemViewModel;
+            if (left != null && left == DropTarget)
+            {
+                DropTarget = null;
+            }
         }
 
         public void HandleTreeViewDrop(object sender, DragEventArgs e)
@@ -68,6 +122,7 @@
             var target = (sender as FrameworkElement)?.DataContext as TreeViewItemViewModel;
             var source = e.Data.GetData(typeof(TreeViewItemViewModel)) as TreeViewItemViewModel;
             e.Handled = true;
+            DropTarget = null;
             if (CanHold(target, source) && source.Parent != target && ItemDropped != null)
             {
                 ItemDropped(source, target);
